When a character stands on a cell that the shared MovePoint table does not cover, Update throws a bare IndexOutOfRangeException. The message does not say which character failed, which cell, or what it was doing. A follower can then stall the shared turn order for good. Unknown direction codes and invalid role codes are also accepted silently, leaving a character frozen or drifting with no clue why. The wanted outcome is that each of these cases gets a clear error naming the character and the cell or code, and the game keeps running instead of failing every frame.

The character logic touches the static GameMainCtrl.MovePoint table in three places. A follower with moveType 2 reads its direction from the table every frame. The path marker with moveType 0 writes the code of its previous step into the cell it left. The marker also clears the cell it has just entered. All three compute the index the same way, as half the table's length plus the grid position. None of them checks that the result lies inside the table. The comment on the read says that the table maps x -13..13 and y -4..4. Nothing in this class ties ConstTable.MinMoveX and its siblings to those dimensions. Positions can also be set from outside: GameMainCtrl assigns PositionY on list characters directly, probably from wherever the character was spawned.

So any mismatch ends in a bare IndexOutOfRangeException. Take a 27-wide table, where GetLength(0)/2 is 13. A follower at PositionX 14 asks for column 27. That throws on every frame, before the turn check further down in Update. This is worse than a log entry. The turn only moves on when the character whose CharacterNo equals MoveCount reaches the MoveCount++ line, so one follower stuck in that throw stops the whole party. The exception text says nothing about which character, which cell, or whether the code was reading or writing.

The fix is a single private helper. It turns a grid position into table indices and reports whether they fit. All three sites will use it. When the cell is outside the table, the helper logs one Debug.LogError that names the character number, the grid cell, the table size and what was being attempted, such as reading a direction, marking the cell left or clearing the cell entered. The caller then skips the table access. I am not clamping the index into range. Clamping would quietly read or overwrite a neighbouring cell's mark and corrupt the path that followers retrace, which is worse than doing nothing.

Because the follower's read runs every frame, logging every failure would fill the console. The helper keeps a reportedOutsideTable flag. It logs only when the flag is clear, sets the flag, and clears it again as soon as a lookup succeeds. Each stay outside the table is reported once, and a later stay is reported again. The flag is per character, so two followers off the table each report themselves.

When the read is skipped, type keeps its previous value. Then the switch re-applies the last direction, so the character keeps moving the way it was going, and its turn still runs and passes MoveCount on. I prefer this to forcing type to 0. Case 0 only sets the animation and does not reset movePosX or movePosY, so forcing 0 would not stop the character anyway. It would only change its animation while it still stepped.

For the marker's write, the four branches each repeat the long index expression with a different code. I will have the branches choose only the code (2, 1, 4 or 3, the same mapping as today) into a local. One guarded write then stores it. If none of the branches applies, the code stays 0 and nothing is written, as now. This happens on the very first turn, when MovedPosX and MovedPosY are both zero. The write must not be attempted for a zero code. Otherwise the very first turn would call the helper for nothing. The clearing of the entered cell is guarded the same way. That access runs after the position has been clamped to the ConstTable limits. It can still fail if those limits are wider than the table.

The switch on type has no default. Any code outside 0..5 silently leaves the animation and movePos as they were. Such a code could be a stray value in MovePoint, or a caller setting mCharacter.type to something unexpected. I will add a default branch that reports the character, its cell, the unknown code and the direction it keeps. It will not change that behaviour. The default also runs every frame. A reportedBadType field remembers the last code reported, so a given bad code is logged once rather than sixty times a second. The field starts at 0, a valid code that never reaches the default, so the first bad code is always reported.

setCharacterType accepts any integer, but only 0..4 mean anything to the turn logic. An out-of-range role would still zero type, typed and movePos, and pass the role on to the animation controller. The character would then never match any of the role branches. I will reject codes outside 0..4 with an error that names the code, the character and the role it keeps, and leave the character untouched. The existing callers pass 1 and 2, so they behave exactly as before. The summary's statement about zeroing stays true for every accepted code.

Everything that works today behaves identically. For in-range cells the helper produces the same indices as the old expression, and the codes written stay 2, 1, 4 and 3. The game-over clamping is untouched, and so are the moveType 4 to 2 switch and the order of MoveCount handling. Callers that read PositionX, PositionY or typed see the same values as before.

For a concrete case, take a 27 by 9 table and a follower at (3, -2). Both the old and new lines read MovePoint[16, 2]. Now put the follower at (14, 0). The old line throws on column 27 every frame and its turn never comes. The new line logs once that cell (14,0) of that character lies outside the 27x9 table while reading its direction. The follower keeps its last direction and takes its turn normally.

A test should place a moveType 2 character outside the table. It should check that MoveCount still advances past its CharacterNo and that exactly one error is logged across several frames. A second test should take the marker through a normal step and confirm that the cell it left holds the right code and the cell it entered holds 0, exactly as before. A third should check that setCharacterType(7) leaves the role and movement fields unchanged and logs an error, while setCharacterType(2) still resets them.

@@ -38,11 +38,22 @@
 
 	public int MovedArrow;
 
+	// Last unknown direction code reported, so the same code is not logged every frame.
+	private int reportedBadType;
+	// Set while this character is reported as standing outside the MovePoint table.
+	private bool reportedOutsideTable;
+
 	/// <summary>
 	/// Zeroing type, typed and movePos makes the character step by zero cells on its turns until it
 	/// gets a new direction.
 	/// </summary>
 	public void setCharacterType(int type) {
+		// Codes outside 0..4 have no meaning for the turn logic; keep the current role instead.
+		if(type < 0 || type > 4) {
+			Debug.LogError("CharacterMove: setCharacterType(" + type + ") on character " + CharacterNo
+			  + " is not a role code 0..4; keeping role " + moveType + ".");
+			return;
+			}
 		//主人公かどうかの設定
 		mAnimatinonCtrl.characterType = type;
 		this.moveType = type;
@@ -50,6 +61,28 @@
 		this.typed = 0;
 		this.movePosX = 0;
 		this.movePosY = 0;
+	}
+
+	/// <summary>
+	/// Converts a grid position to MovePoint indices. When the cell lies outside the table it
+	/// reports the character, the cell and the attempted action once, and returns false so the
+	/// caller skips the table access.
+	/// </summary>
+	private bool tryGetMovePointIndex(int posX, int posY, string action, out int indexX, out int indexY) {
+		indexX = GameMainCtrl.MovePoint.GetLength(0)/2+posX;
+		indexY = GameMainCtrl.MovePoint.GetLength(1)/2+posY;
+		if(indexX < 0 || indexX >= GameMainCtrl.MovePoint.GetLength(0)
+		  || indexY < 0 || indexY >= GameMainCtrl.MovePoint.GetLength(1)) {
+			if(!reportedOutsideTable) {
+				Debug.LogError("CharacterMove: cell (" + posX + "," + posY + ") of character " + CharacterNo
+				  + " lies outside the MovePoint table (" + GameMainCtrl.MovePoint.GetLength(0) + "x"
+				  + GameMainCtrl.MovePoint.GetLength(1) + "); cannot " + action + ".");
+				reportedOutsideTable = true;
+				}
+			return false;
+			}
+		reportedOutsideTable = false;
+		return true;
 	}
 
 	// Update is called once per frame
@@ -107,7 +140,12 @@
 		if(moveType == 2) {
 		// Adding half the array length maps grid x -13..13 to columns 0..26 and y -4..4 to rows
 		// 0..8.
-		type = GameMainCtrl.MovePoint[GameMainCtrl.MovePoint.GetLength(0)/2+PositionX,GameMainCtrl.MovePoint.GetLength(1)/2+PositionY];
+		// Outside the table the last direction is kept and the cell is reported once.
+		int readX;
+		int readY;
+		if(tryGetMovePointIndex(PositionX, PositionY, "read its direction", out readX, out readY)) {
+			type = GameMainCtrl.MovePoint[readX,readY];
+			}
 			}
 		// After game over every character except a waiting one switches to code 5. This code only
 		// changes the animation and keeps the last movePos.
@@ -141,6 +179,14 @@
 		break;
 		case 5:
 		mAnimatinonCtrl.animationType = 5;
+		break;
+		default:
+		// Unknown codes keep the last animation and movePos; each new one is reported once.
+		if(type != reportedBadType) {
+			Debug.LogError("CharacterMove: character " + CharacterNo + " has unknown direction code " + type
+			  + " at (" + PositionX + "," + PositionY + "); keeping direction (" + movePosX + "," + movePosY + ").");
+			reportedBadType = type;
+			}
 		break;
 		}
 		//別のキャラクターも移動する
@@ -159,20 +205,27 @@
 			if(moveType == 0) {
 				// Writes the direction of the previous step into the cell that step started from,
 				// so a follower standing there later moves the same way.
+				int markCode = 0;
 				if(MovedPosX<0) {
-			GameMainCtrl.MovePoint[GameMainCtrl.MovePoint.GetLength(0)/2+PositiondX,GameMainCtrl.MovePoint.GetLength(1)/2+PositiondY] = 2;
+					markCode = 2;
 					}
 				else if(MovedPosX>0)
 					{
-			GameMainCtrl.MovePoint[GameMainCtrl.MovePoint.GetLength(0)/2+PositiondX,GameMainCtrl.MovePoint.GetLength(1)/2+PositiondY] = 1;
+					markCode = 1;
 					}
 				else if(MovedPosY<0)
 					{
-			GameMainCtrl.MovePoint[GameMainCtrl.MovePoint.GetLength(0)/2+PositiondX,GameMainCtrl.MovePoint.GetLength(1)/2+PositiondY] = 4;
+					markCode = 4;
 					}
 				else if(MovedPosY>0)
 					{
-			GameMainCtrl.MovePoint[GameMainCtrl.MovePoint.GetLength(0)/2+PositiondX,GameMainCtrl.MovePoint.GetLength(1)/2+PositiondY] = 3;
+					markCode = 3;
+					}
+				int markX;
+				int markY;
+				if(markCode != 0
+				  && tryGetMovePointIndex(PositiondX, PositiondY, "mark the cell it left", out markX, out markY)) {
+					GameMainCtrl.MovePoint[markX,markY] = markCode;
 					}
 			}
 			//主人公が回転していたら
@@ -208,7 +261,11 @@
 			if(moveType == 0) {
 				// Clears any old mark on the cell just entered; it is only written again when this
 				// character leaves it.
-				GameMainCtrl.MovePoint[GameMainCtrl.MovePoint.GetLength(0)/2+PositionX,GameMainCtrl.MovePoint.GetLength(1)/2+PositionY] = 0;
+				int clearX;
+				int clearY;
+				if(tryGetMovePointIndex(PositionX, PositionY, "clear the cell it entered", out clearX, out clearY)) {
+					GameMainCtrl.MovePoint[clearX,clearY] = 0;
+					}
 				}
 			}
 	}
